The lookups for fixed asset transactions by activity, branch, cost center, project, first analysis and second analysis all accept a null id, but null does nothing useful today. It is compared as an empty value, so the transactions of a company that have no such link cannot be retrieved this way. Passing null to any of these six lookups should return exactly the company's transactions where that column holds no value. This matters because unassigned transactions are the ones someone has to find and classify. Results for real ids, and the method signatures, must stay as they are.

The six lookups by activity, branch, cost center, first analysis, project and second analysis share one shape. Each takes a companyId and an int? for the linked column, glues a condition string together and hands it to Find. The signature openly invites null, so a reader expects null to mean something. The string that comes out shows that nobody has given it a meaning.

The cause is the ToString call on the nullable id. For an int? without a value, ToString does not throw; it gives an empty string. That string goes into SculptureHelpers.GetWhereValue, and the result is placed after an equals sign. The existing comment on GetByActivity describes this path and says the other nullable filters behave the same way, so the behaviour is known, but it is still not what a caller can want.

An equals comparison is the wrong tool whatever GetWhereValue makes of an empty string. If it yields a quoted empty literal, the database compares an integer column with an empty text. Depending on the server, that is an error, no match, or a match on zero. If it yields the word NULL, an equality with NULL is not true under standard SQL rules. In none of these cases do the rows with NULL in the column come back, and those are the rows a null argument most naturally describes.

Take company 3 and a null activity. Today GetByActivity builds the text CompanyId = followed by GetWhereValue("3"), then And TransactionActivityId = followed by GetWhereValue(""). With the new code the first half is the same, and the second half becomes And TransactionActivityId Is Null. The empty string never reaches GetWhereValue, and the condition states directly that the column has no value.

Now take company 3 and branch 7. Today the condition is CompanyId = GetWhereValue("3") joined to TransactionBranchId = GetWhereValue("7"). The new code gives the same text down to the leading space and the two spaces after And. I keep those spaces on purpose: they are harmless, and an identical string is the simplest argument that lookups with a real id do not change.

I want the null rule to live in one place. Writing a conditional into each of the six methods would work, but it would repeat the same decision six times, and one copy could easily drift. So one small private helper turns a column name and an int? into a single term, either an Is Null test or an equality. A second one puts the CompanyId term in front of it. Each lookup then only names its column and passes its id.

Splitting the helper in two is a modest choice, but it keeps the parts honest. The term builder knows nothing about companies, and the pairing builder knows nothing about null. Both are private and static, since they need no repository state. That also keeps the overriding story simple: the GetBy methods remain non-virtual, and a subclass that wants to influence them still does so through Find.

Another option is a separate set of public methods for unassigned rows. I reject that because the existing parameters already accept null, and leaving them with a meaningless answer would keep the trap open. There is also a practical reason: the service base class holds its FA_TransactionRepository in a field typed as IFA_TransactionRepository, so a new public method would be out of its reach unless the interface grew too. Changing what null means needs no new member anywhere.

Reading null as "do not filter on this column" is the other plausible meaning, and I decide against it. A lookup by cost center that quietly returns every transaction of the company would be surprising, and possibly large. Null as "no value" mirrors what an int? property on an entity would say, and it is the question that currently has no answer through these methods.

The company term has to remain in the null case as well. Unassigned rows exist per company, and dropping CompanyId there would mix the data of several companies. Because the pairing helper always writes the company term first and only then appends the column term, the null path cannot skip it. An id of zero is still a real value: it goes through the equality path as GetWhereValue("0") and is not treated as null.

There is one difference that callers may notice. If the database turns an empty text into zero when comparing it with an integer column, a null argument today may return rows that store zero. After this work such rows no longer match null, and a caller who wants them passes 0. I consider that correct, but it should be checked whether any stored data uses zero to mean unassigned. The columns themselves are probably nullable, given the int? parameters.

The column names go into the condition as plain strings. They are fixed literals written in the six methods and never come from a caller, and the ids are typed integers that still pass through GetWhereValue whenever they have a value. I also assume that FindIQ hands the condition on as SQL, which the existing equality terms strongly suggest; Is Null is standard there and should need no special support.

Several comments have to move with the behaviour. The one on GetByActivity describes the empty-string path, the one on GetByCostCenter points back to it, and the one on GetByProject refers to shared nullable handling. All of them should now state what null selects. GetBySecondAnalysis has no comment at all and gets one in the same form, and the overview at the top of the file gains a sentence on the rule, so a reader learns it before reaching the methods.

Tests can pin this down without a database, because Find is virtual: a small subclass can override it and record the condition it receives. For each of the six lookups, one case with null should expect Is Null on the right column together with the company term, and one case with an id should expect the same string as today. A case with zero should prove that it stays an equality. Against a real database, I would add one company with an assigned row and an unassigned row, plus an unassigned row in a second company, and expect null to return only the first company's unassigned row.

@@ -3,7 +3,9 @@
  * TransactionId alone and can be filtered by many linked columns. Each GetBy method builds a
  * condition string and calls Find, which replaces a null condition with an empty string and copies
  * the FindIQ result into a List. Nearly every filter pairs CompanyId with one other column, while
- * GetByCurrency filters on CurrencyId alone. Insert, Update and Delete set EntityState and pass
+ * GetByCurrency filters on CurrencyId alone. The filters that take an int? (activity, branch, cost
+ * center, project and both analyses) read null as "no value in that column" and select those rows
+ * with Is Null. Insert, Update and Delete set EntityState and pass
  * the entity with TransactionManager.Transaction to SaveIQ or DeleteIQ, and nothing is committed
  * until CommitChanges commits that shared transaction.
  */
@@ -55,6 +57,43 @@
 
 		#endregion
 
+		#region Condition Building
+
+		/// <summary>
+		/// Builds the condition that pairs CompanyId with one nullable linked column. The company
+		/// term is always present, so a null linked id never reaches into another company.
+		/// </summary>
+		/// <param name="companyId">The company whose transactions are searched.</param>
+		/// <param name="columnName">The linked column, always a fixed name from this class.</param>
+		/// <param name="linkedId">The id to match, or null for rows without a value.</param>
+		/// <returns>The condition string for Find.</returns>
+		private static string BuildLinkedCondition(int companyId, string columnName, int? linkedId)
+		{
+			string companyTerm = " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString());
+
+			return companyTerm + " And  " + BuildNullableTerm(columnName, linkedId);
+		}
+
+		/// <summary>
+		/// Builds the term for one nullable column: an equality for an id, Is Null for null.
+		/// </summary>
+		/// <param name="columnName">The column to test.</param>
+		/// <param name="linkedId">The id to match, or null for rows without a value.</param>
+		/// <returns>The term without any leading or trailing space.</returns>
+		private static string BuildNullableTerm(string columnName, int? linkedId)
+		{
+			// An equality never matches a NULL column, so a missing id needs its own test. Zero is
+			// an ordinary id and takes the equality below.
+			if (linkedId == null)
+			{
+				return columnName + " Is Null";
+			}
+
+			return columnName + " = " + SculptureHelpers.GetWhereValue(linkedId.Value.ToString());
+		}
+
+		#endregion
+
 		#region Get By Methods
 
 		public virtual FA_Transaction GetById(int transactionId, params string[] attachedProperties)
@@ -83,22 +122,35 @@
 		}
 
 		/// <summary>
-		/// For a null transactionActivityId, the int? ToString call yields an empty string, and
-		/// that empty string is what GetWhereValue receives. The same applies to the other nullable
-		/// filters below.
-		/// </summary>
+		/// Pairs CompanyId with TransactionActivityId. A null transactionActivityId selects the
+		/// company's transactions that have no activity. The other nullable filters below follow
+		/// the same rule.
+		/// </summary>
+		/// <param name="companyId">The company whose transactions are searched.</param>
+		/// <param name="transactionActivityId">The activity, or null for transactions without one.</param>
+		/// <param name="attachedProperties">The attached properties, handed to Find.</param>
+		/// <returns>The matching transactions.</returns>
 		public List<FA_Transaction> GetByActivity(int companyId, int? transactionActivityId, params string[] attachedProperties)
 		{
-			return this.Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) +" And  TransactionActivityId = " + SculptureHelpers.GetWhereValue(transactionActivityId.ToString()), attachedProperties);
-		}
-
-		/// <summary>
-		/// Filters on CompanyId and TransactionBranchId, and like the other GetBy methods it is not
-		/// virtual, so overriding Find is the only way to change it.
-		/// </summary>
+			string conditionString = BuildLinkedCondition(companyId, "TransactionActivityId", transactionActivityId);
+
+			return this.Find(conditionString, attachedProperties);
+		}
+
+		/// <summary>
+		/// Filters on CompanyId and TransactionBranchId, where null selects transactions without a
+		/// branch. Like the other GetBy methods it is not virtual, so overriding Find is the only
+		/// way to change it.
+		/// </summary>
+		/// <param name="companyId">The company whose transactions are searched.</param>
+		/// <param name="transactionBranchId">The branch, or null for transactions without one.</param>
+		/// <param name="attachedProperties">The attached properties, handed to Find.</param>
+		/// <returns>The matching transactions.</returns>
 		public List<FA_Transaction> GetByBranch(int companyId, int? transactionBranchId, params string[] attachedProperties)
 		{
-			return this.Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) +" And  TransactionBranchId = " + SculptureHelpers.GetWhereValue(transactionBranchId.ToString()), attachedProperties);
+			string conditionString = BuildLinkedCondition(companyId, "TransactionBranchId", transactionBranchId);
+
+			return this.Find(conditionString, attachedProperties);
 		}
 
 		/// <summary>
@@ -111,12 +163,18 @@
 		}
 
 		/// <summary>
-		/// Matches CompanyId and TransactionCostCenterId. A null cost center follows the same
-		/// empty-string path described for GetByActivity.
-		/// </summary>
+		/// Matches CompanyId and TransactionCostCenterId. A null cost center selects the company's
+		/// transactions that have none, as described for GetByActivity.
+		/// </summary>
+		/// <param name="companyId">The company whose transactions are searched.</param>
+		/// <param name="transactionCostCenterId">The cost center, or null for transactions without one.</param>
+		/// <param name="attachedProperties">The attached properties, handed to Find.</param>
+		/// <returns>The matching transactions.</returns>
 		public List<FA_Transaction> GetByCostCenter(int companyId, int? transactionCostCenterId, params string[] attachedProperties)
 		{
-			return this.Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) +" And  TransactionCostCenterId = " + SculptureHelpers.GetWhereValue(transactionCostCenterId.ToString()), attachedProperties);
+			string conditionString = BuildLinkedCondition(companyId, "TransactionCostCenterId", transactionCostCenterId);
+
+			return this.Find(conditionString, attachedProperties);
 		}
 
 		/// <summary>
@@ -138,26 +196,48 @@
 		}
 
 		/// <summary>
-		/// Pairs CompanyId with TransactionFirstAnalysisId. GetBySecondAnalysis does the same with
-		/// the second analysis column.
-		/// </summary>
+		/// Pairs CompanyId with TransactionFirstAnalysisId, where null selects transactions without
+		/// a first analysis. GetBySecondAnalysis does the same with the second analysis column.
+		/// </summary>
+		/// <param name="companyId">The company whose transactions are searched.</param>
+		/// <param name="transactionFirstAnalysisId">The first analysis, or null for transactions without one.</param>
+		/// <param name="attachedProperties">The attached properties, handed to Find.</param>
+		/// <returns>The matching transactions.</returns>
 		public List<FA_Transaction> GetByFirstAnalysis(int companyId, int? transactionFirstAnalysisId, params string[] attachedProperties)
 		{
-			return this.Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) +" And  TransactionFirstAnalysisId = " + SculptureHelpers.GetWhereValue(transactionFirstAnalysisId.ToString()), attachedProperties);
-		}
-
-		/// <summary>
-		/// Pairs CompanyId with TransactionProjectId, using the same nullable handling as the other
-		/// int? filters.
-		/// </summary>
+			string conditionString = BuildLinkedCondition(companyId, "TransactionFirstAnalysisId", transactionFirstAnalysisId);
+
+			return this.Find(conditionString, attachedProperties);
+		}
+
+		/// <summary>
+		/// Pairs CompanyId with TransactionProjectId. As with the other int? filters, null selects
+		/// the company's transactions that have no project.
+		/// </summary>
+		/// <param name="companyId">The company whose transactions are searched.</param>
+		/// <param name="transactionProjectId">The project, or null for transactions without one.</param>
+		/// <param name="attachedProperties">The attached properties, handed to Find.</param>
+		/// <returns>The matching transactions.</returns>
 		public List<FA_Transaction> GetByProject(int companyId, int? transactionProjectId, params string[] attachedProperties)
 		{
-			return this.Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) +" And  TransactionProjectId = " + SculptureHelpers.GetWhereValue(transactionProjectId.ToString()), attachedProperties);
-		}
-
+			string conditionString = BuildLinkedCondition(companyId, "TransactionProjectId", transactionProjectId);
+
+			return this.Find(conditionString, attachedProperties);
+		}
+
+		/// <summary>
+		/// Pairs CompanyId with TransactionSecondAnalysisId, where null selects transactions without
+		/// a second analysis.
+		/// </summary>
+		/// <param name="companyId">The company whose transactions are searched.</param>
+		/// <param name="transactionSecondAnalysisId">The second analysis, or null for transactions without one.</param>
+		/// <param name="attachedProperties">The attached properties, handed to Find.</param>
+		/// <returns>The matching transactions.</returns>
 		public List<FA_Transaction> GetBySecondAnalysis(int companyId, int? transactionSecondAnalysisId, params string[] attachedProperties)
 		{
-			return this.Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) +" And  TransactionSecondAnalysisId = " + SculptureHelpers.GetWhereValue(transactionSecondAnalysisId.ToString()), attachedProperties);
+			string conditionString = BuildLinkedCondition(companyId, "TransactionSecondAnalysisId", transactionSecondAnalysisId);
+
+			return this.Find(conditionString, attachedProperties);
 		}
 
 		#endregion
